The settings row holds four backup settings with a next date each, and a limit on how many backups to keep, but only as raw strings and dates. Every caller has to work out for itself which backups are due, turn the limit into a number and decide which old backups exceed it, so those rules can drift apart. The settings and history rows should answer these questions themselves, and a history row should list the stored files it refers to. Blank or unusable values must never trigger a backup or a removal. Stored columns and existing members stay unchanged.

The settings row keeps its backup configuration as loose values. Each kind of data has a setting string and a nullable next date, and the limit on kept backups is a string that, as its own comment says, is null until assigned or loaded and has to be parsed before any numeric use. The row states these facts and leaves every conclusion to whoever reads it.

That matters because the conclusions are rules, not formatting. Whether a backup is due depends on a setting and a date together. Whether an old backup may go depends on the limit and on the order of the history rows. The settings controller writes the setting strings straight from the posted form and compares the limit with the posted value as text, so nothing on that path makes the limit a usable number. Any code that needs the answers has to restate the rules.

I want the rules beside the data they read. The settings row gets a way to report the due kinds at a given moment, to move the next date of one kind, to read the limit as a number, and to pick the history rows beyond it. The history row gets a way to list the URIs it actually holds, because whoever removes an old backup needs to know which stored files belong to it.

The main constraint is storage. These classes derive from TableEntity, and the table client saves public properties that have a getter and a setter. Changing the limit to an integer property would alter the stored column type and break rows already saved as strings. A typed property next to the string one risks becoming another column, or needs an attribute to keep it out. Methods are not picked up by that mapping, so everything new is a method and the columns stay as they are.

To name the four kinds I use a small enum: Configuration, ReferenceData, BusinessData and Logs. Plain strings would invite typing mistakes. One of these names matches a BackupType value that the controller already compares against, "BusinessData", but I do not want the enum to claim anything about the other stored type strings. Its comment therefore says that it describes the settings and does not define what BackupType contains.

A kind is due when its setting is not blank and its next date is at or before the moment passed in. Take a configuration setting of "Weekly" with a next date of 10 March 2024 01:30 and a moment of 02:00 that day. Today the row can only hand back the string and the date. With the new method the result contains Configuration. At 01:00 the result leaves it out, and at exactly 01:30 it is included, because the comparison is inclusive.

A null next date never counts as due. The present comment says null means that no date has been recorded, and reading that as overdue would start a backup nobody scheduled. A blank setting is left out as well, even if an old date is still stored beside it. I do not interpret any other text in the setting. If the form can post a word that means switched off, the code that saves it probably has to clear the date too, and that still has to be checked.

The moment is a parameter rather than a clock read inside the method. This makes the boundary testable and lets one run use the same instant for all four kinds. The table client returns dates in UTC, and comparing DateTime values ignores their kind, so the parameter is called utcNow and the comment asks for UTC. Passing a local time would shift the answer by the offset, and no conversion I could add would reliably tell that mistake from a correct value.

Once a backup has run, its next date has to move on. A caller looping over the due kinds would otherwise need its own switch to find the matching property, which brings back the scattering I am trying to end. A setter by kind covers that, and it accepts null so a schedule can be cleared. A value outside the enum throws ArgumentOutOfRangeException, since ignoring it silently would leave a date unmoved and the same backup due again on the next pass.

The limit is read with TryParse under the invariant culture, so the server's regional settings have no say in it. "5" gives 5. Null, an empty string and "abc" give null, and so do "0" and "-3". I treat zero as no usable limit on purpose: taken literally it would mark every dated backup for removal, and a mistyped setting should not have that effect. The string itself stays as it was, so the controller's comparison with the posted value keeps working.

For the rows beyond the limit, I sort by backup date with the newest first, skip as many as the limit allows and return the rest. With a limit of "2" and rows dated 1, 5 and 9 March, the result is the row of 1 March alone. With a limit of "3", or with no usable limit, the result is empty. The method only selects and deletes nothing, so the caller keeps control over storage and over what happens when a deletion fails.

Two choices there need stating. A row without a backup date cannot be placed in the order, so it is neither counted nor returned, and keeping it is the safer mistake. The other is whether the limit applies to each backup type or to all of them together. Nothing in the row settles that, so the method applies the limit to the rows it is given, and the caller can pass one type at a time or the full history.

The history row's list of URIs gathers all its URI columns and drops the blank ones. A row where only ConfigurationURI and ReferenceURI are filled gives two entries, in that order. The controller already reads ConfigurationURI directly for a download, and that stays valid because the property is untouched. The one upkeep cost is that a future URI column has to be added to this list too, so the comment on the method says so.

Tests should pin down the inclusive boundary, the null date and the blank setting for each of the four kinds, since a crossed pair of setting and date is the easiest slip to make here. For the limit they should cover null, text, zero, a negative and a valid number. For the selection they should use unsorted rows with one undated among them. One more test should write a settings row out through the table client and confirm that the set of stored columns is the same as before. The comments on the dates and the limit also need to mention the new behaviour, so a reader of the property finds the rule.

@@ -5,13 +5,29 @@
  * (configuration, reference data, business data, logs), each paired with a nullable next-backup
  * date. BackupHistoryEntity records one backup with its name, type, date, taker and a URI string
  * for each kind of data. RestoreHistoryEntity records a restore with its type, date and who ran
- * it.
+ * it. The settings row also works out which backups are due and which history rows exceed the
+ * backup limit. Those answers are methods, so they add no columns to the stored rows.
  */
 using Microsoft.WindowsAzure.Storage.Table;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Cyvivik.eContracts365.TableEntities
 {
+    /// <summary>
+    /// The kinds of data that have their own backup setting and next date in GlobalSettingsEntity.
+    /// The names describe those settings and do not define what BackupType contains.
+    /// </summary>
+    public enum BackupDataKind
+    {
+        Configuration,
+        ReferenceData,
+        BusinessData,
+        Logs
+    }
+
     public class GlobalSettingsEntity : TableEntity
     {
         /// <summary>
@@ -60,7 +76,7 @@
         public string ConfigurationBackup { get; set; }
         /// <summary>
         /// Each backup setting has its own nullable next date. Null means no next backup date has
-        /// been recorded for that kind of data.
+        /// been recorded for that kind of data, and GetDueBackups then leaves that kind out.
         /// </summary>
         public DateTime? ConfigurationNextBackupDate { get; set; }
 
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// BackupsLimit is not set by the constructor, so it reads as null until assigned or
-        /// loaded. Being a string, it must be parsed before any numeric use.
+        /// loaded. Being a string, it must be parsed before any numeric use, which
+        /// GetBackupsLimit does.
         /// </summary>
         public string BackupsLimit { get; set; }
 
@@ -90,6 +107,70 @@
         public string AutoActiveOnContractStart { get; set; }
         public string AutoExpireOnContractEnd { get; set; }
         public string AutoDocsExpireOnContractEnd { get; set; }
+
+        /// <summary>
+        /// Lists the kinds of data whose backup is due at the given UTC moment. A kind is due when
+        /// its setting is not blank and its next date is at or before that moment. The text of the
+        /// setting is not interpreted any further.
+        /// </summary>
+        public IList<BackupDataKind> GetDueBackups(DateTime utcNow)
+        {
+            var due = new List<BackupDataKind>();
+            AddIfDue(due, BackupDataKind.Configuration, ConfigurationBackup, ConfigurationNextBackupDate, utcNow);
+            AddIfDue(due, BackupDataKind.ReferenceData, ReferenceDataBackup, ReferenceDataNextBackupDate, utcNow);
+            AddIfDue(due, BackupDataKind.BusinessData, BusinessDataBackup, BusinessDataNextBackupDate, utcNow);
+            AddIfDue(due, BackupDataKind.Logs, LogsBackup, LogsNextBackupDate, utcNow);
+            return due;
+        }
+
+        /// <summary>
+        /// Sets the next backup date of one kind of data. Null clears it.
+        /// </summary>
+        public void SetNextBackupDate(BackupDataKind kind, DateTime? nextDate)
+        {
+            switch (kind)
+            {
+                case BackupDataKind.Configuration: ConfigurationNextBackupDate = nextDate; break;
+                case BackupDataKind.ReferenceData: ReferenceDataNextBackupDate = nextDate; break;
+                case BackupDataKind.BusinessData: BusinessDataNextBackupDate = nextDate; break;
+                case BackupDataKind.Logs: LogsNextBackupDate = nextDate; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Reads BackupsLimit as a number. Null means there is no usable limit: the string is
+        /// missing, is not a whole number, or is not above zero.
+        /// </summary>
+        public int? GetBackupsLimit()
+        {
+            int limit;
+            bool isNumber = int.TryParse(BackupsLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit);
+            return isNumber && limit > 0 ? limit : (int?)null;
+        }
+
+        /// <summary>
+        /// Picks the oldest of the given backups that exceed BackupsLimit, newest first. The limit
+        /// applies to the rows passed in. Rows without a BackupDate are neither counted nor
+        /// returned, and without a usable limit the result is empty.
+        /// </summary>
+        public IList<BackupHistoryEntity> GetBackupsOverLimit(IEnumerable<BackupHistoryEntity> backups)
+        {
+            int? limit = GetBackupsLimit();
+            if (!limit.HasValue)
+                return new List<BackupHistoryEntity>();
+
+            return backups.Where(b => b.BackupDate.HasValue)
+                .OrderByDescending(b => b.BackupDate.Value)
+                .Skip(limit.Value)
+                .ToList();
+        }
+
+        private static void AddIfDue(List<BackupDataKind> due, BackupDataKind kind, string setting, DateTime? nextDate, DateTime utcNow)
+        {
+            if (!string.IsNullOrWhiteSpace(setting) && nextDate.HasValue && nextDate.Value <= utcNow)
+                due.Add(kind);
+        }
     }
 
 
@@ -127,7 +208,8 @@
         public string BackupName { get; set; }
         public string BackupType { get; set; }
         /// <summary>
-        /// BackupDate is nullable and stays null until set.
+        /// BackupDate is nullable and stays null until set. A row without it is never counted
+        /// against the backup limit.
         /// </summary>
         public DateTime? BackupDate { get; set; }
         public string BackupTakenBy { get; set; }
@@ -149,6 +231,22 @@
         public string RequestsURI { get; set; }
         public string RequestDocumentsURI { get; set; }
         public string ContractsFeaturesDataURI { get; set; }
+
+        /// <summary>
+        /// Lists the URIs this backup holds, leaving out the blank ones. A new URI column has to be
+        /// added here as well.
+        /// </summary>
+        public IList<string> GetDataUris()
+        {
+            var uris = new[]
+            {
+                ConfigurationURI, ReferenceURI, ContractsURI, RelatedContractsURI, ContractsDataURI,
+                ContractDocumentsURI, ContractDocumentsDataURI, ContractMilestonesURI, ContractTermsURI,
+                UserPermissionsURI, WorkflowsURI, WorkflowHistoryURI, WorkflowDataURI, NotificationsURI,
+                UserActivitiesURI, RequestsURI, RequestDocumentsURI, ContractsFeaturesDataURI
+            };
+            return uris.Where(uri => !string.IsNullOrWhiteSpace(uri)).ToList();
+        }
     }
 
     public class RestoreHistoryEntity : TableEntity
